Several enumerations here mix members from different families: page breaks next to column breaks, lengths next to colours and strings, strong direction classes next to neutral ones. Nothing says which members belong together, so any code that needs to know must spell out the members itself and can miss one. We want a single answer, kept beside the enumerations, for direction classes, breaks, border styles, property types, units, scripts, floats, fonts and formatting results. Unset or unnamed values must belong to no family. Member names, values and order stay as they are, and existing callers need not change yet.

The header comment describes this file as a set of contracts with no behaviour: signatures and numeric values are the agreement between callers and implementers. That is fine for a plain list of alternatives, but several of the enumerations are not plain lists. They hold members that form families, and the family is information the declaration does not carry.

BreakType shows it most simply. It ends with odd_page and also holds even_page, page_before, page_after, column and None. Four of those mean a new page, two of the four also fix the parity of that page, and one only moves to the next column. Code that wants to know whether a page ends has to compare against four members, and forgetting one of the parity pair still compiles.

This is not a theoretical consumer. I know the program has a visitor that looks for column or page breaks and reads a BreakType from each area, and a bidirectional algorithm that keeps an array of BidiType. How many places repeat the membership tests in full still has to be checked, but the question itself is clearly part of how these types are used.

The cause is simply that there is nowhere to ask. An enum in C# cannot hold methods, so the knowledge ends up wherever it is first needed. I want it next to the declaration, where someone who adds a member sees the grouping a few lines further down and has to decide where the new member goes.

So each enumeration with real families gets a small static class directly after it, named after the enum with Groups at the end. The methods take one member and return a bool. I keep to the lower-case method names that the interfaces use, such as isEmpty, and the classes carry no access modifier, so they stay internal like the enums they serve.

One alternative is to lean on numeric order and test a range, for instance everything from INSET upwards for a border that is drawn. It is shorter, but it makes declaration order carry a second meaning that nobody would notice when inserting a member. Listing the members by name costs a few more lines and does not depend on their numbers at all. A flags-style renumbering is worse still, because the header says the values are an agreement and I do not want to touch any of them.

Another alternative is to write these as extension methods, which would read better at the call site. That ties the file to a compiler and framework level I would first have to confirm for the project. Plain static methods work wherever static classes do, and they can be turned into extension methods later without breaking anyone who calls them in the static form.

The rule for odd values is that they belong to nothing. Every method answers true only for members it names, so UNKNOWN is neither strong, weak, neutral nor explicit, and undefined is neither a page break nor any break. Take border_style with the raw value 2, which has no name. Today there is nothing to ask, and a hand-written test for "neither none nor hidden" would call it a visible border. With isDrawn it falls through the switch to isShaded, which compares it with INSET, GROOVE, OUTSET and RIDGE and returns false.

A second example is BreakType.even_page. At present a caller who compares only with page_before and page_after gets false and misses a page break. BreakTypeGroups.isPageBreak asks isParityBreak first, which is true for even_page, so the result is true. For BreakType.column both methods return false, and for BreakType.None they do as well.

Where one family contains another, I build the wider one from the narrower. isPageBreak uses isParityBreak, isDrawn uses isShaded, and isBreak on old_format_result uses its own isPageBreak and then allows column_break. That way a member added to the inner family reaches the outer one automatically. The result overflow is deliberately not a break: it says that content did not fit, not that someone asked for a new page or column.

Property types and units need care because they look alike. For ePropertyType I separate the plain lengths, each tied to a single unit, from the compound kinds such as length_conditional and border_separation_compound. A compound value is not one number, so treating it as a plain length would be wrong, and percentage and number belong to neither group. For eUnits, isLength covers every unit that measures a distance, and isFontRelative picks out EM, which needs a font size before it means anything. SCALAR, STRING and COLOR are not lengths.

The remaining three are small. The right-to-left scripts in elang are hebrew, arabic, syriac, thaana and nko; everything else, including emojiskintone, answers false. A side float is left, right, inside or outside, which leaves before and undefined out. For font_type the questions overlap on purpose: callback_truetype is both supplied by a callback and a TrueType font, whereas builtin answers false to all three methods because its format is not what that member records.

The header must change with this, since it says that nothing here has behaviour and that would become false. I reword that sentence to point at the small static classes and leave the statement about signatures and numeric values standing. Nothing else needs to move: no member is renamed, renumbered or reordered, and no interface gains a method, so code that implements the callbacks or compares members compiles as before. Callers can switch to the new questions one at a time, each reviewed on its own, because an existing hand-written test may differ from the family deliberately.

A test should walk every named member of each enumeration through every method and compare with an explicit expected set, so that a newly added member forces a decision. For BidiType it should also check that each member other than UNKNOWN falls into exactly one of the four groups, and for eUnits that a font-relative unit is always a length. Casting 2 to border_style and expecting false from both methods pins the treatment of unnamed values.

@@ -2,7 +2,8 @@
  * Declares the contracts a host supplies for font bytes, page-number text, progress and temporary
  * file names. It also holds the shared enumerations, the TrueType table tag constants and the
  * internal interfaces that formatting objects implement for splitting, borders, footnotes, forward
- * references, font listing and text extraction. Nothing here has behaviour; the signatures and
+ * references, font listing and text extraction. The only behaviour is in the small static classes
+ * that follow some of the enums and say which members belong together. The signatures and
  * numeric values are the agreement between callers and implementers. Several enums depend on their
  * zero member being what an unset field holds, and a few give explicit or shared values that code
  * compares against.
@@ -82,6 +83,64 @@
 		ON,
 	}
 
+	/// <summary>
+	/// Sorts the direction classes into the strong, explicit, weak and neutral groups of the
+	/// bidirectional algorithm. UNKNOWN belongs to none of them.
+	/// </summary>
+	static class BidiTypeGroups
+	{
+		public static bool isStrong(BidiType type)
+		{
+			return type == BidiType.L || type == BidiType.R || type == BidiType.AL;
+		}
+
+		public static bool isExplicit(BidiType type)
+		{
+			switch (type)
+			{
+				case BidiType.LRE:
+				case BidiType.LRO:
+				case BidiType.RLE:
+				case BidiType.RLO:
+				case BidiType.PDF:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool isWeak(BidiType type)
+		{
+			switch (type)
+			{
+				case BidiType.EN:
+				case BidiType.ES:
+				case BidiType.ET:
+				case BidiType.AN:
+				case BidiType.CS:
+				case BidiType.NSM:
+				case BidiType.BN:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool isNeutral(BidiType type)
+		{
+			switch (type)
+			{
+				case BidiType.B:
+				case BidiType.S:
+				case BidiType.WS:
+				case BidiType.ON:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	enum BreakType
 	{
 		None,
@@ -90,6 +149,25 @@
 		page_after,
 		even_page,
 		odd_page,
+	}
+
+	/// <summary>
+	/// Separates the breaks that start a new page from a column break. None is in no group.
+	/// </summary>
+	static class BreakTypeGroups
+	{
+		public static bool isPageBreak(BreakType type)
+		{
+			return isParityBreak(type) || type == BreakType.page_before || type == BreakType.page_after;
+		}
+
+		/// <summary>
+		/// True for the page breaks that also fix whether the new page is even or odd.
+		/// </summary>
+		public static bool isParityBreak(BreakType type)
+		{
+			return type == BreakType.even_page || type == BreakType.odd_page;
+		}
 	}
 
 	enum FormattingRule
@@ -152,6 +230,36 @@
 		DASHED,
 		SOLID,
 		DOUBLE,
+	}
+
+	/// <summary>
+	/// Tells the styles that are drawn from none and hidden. Only named styles are listed, so the
+	/// unused value 2 does not count as drawn.
+	/// </summary>
+	static class border_style_groups
+	{
+		public static bool isDrawn(border_style style)
+		{
+			switch (style)
+			{
+				case border_style.DOTTED:
+				case border_style.DASHED:
+				case border_style.SOLID:
+				case border_style.DOUBLE:
+					return true;
+				default:
+					return isShaded(style);
+			}
+		}
+
+		/// <summary>
+		/// True for the styles that suggest depth through lighter and darker edges.
+		/// </summary>
+		public static bool isShaded(border_style style)
+		{
+			return style == border_style.INSET || style == border_style.GROOVE
+				|| style == border_style.OUTSET || style == border_style.RIDGE;
+		}
 	}
 
 	enum caption_side
@@ -313,6 +421,45 @@
 		color,
 	}
 
+	/// <summary>
+	/// Separates lengths given in a single unit from the compound kinds, which hold more than one
+	/// component and so cannot be read as one length.
+	/// </summary>
+	static class ePropertyTypeGroups
+	{
+		public static bool isPlainLength(ePropertyType type)
+		{
+			switch (type)
+			{
+				case ePropertyType.length_in:
+				case ePropertyType.length_pc:
+				case ePropertyType.length_px:
+				case ePropertyType.length_cm:
+				case ePropertyType.length_em:
+				case ePropertyType.length_pt:
+				case ePropertyType.length_mps:
+				case ePropertyType.length_mm:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool isCompound(ePropertyType type)
+		{
+			switch (type)
+			{
+				case ePropertyType.length_conditional:
+				case ePropertyType.length_percentage_conditional:
+				case ePropertyType.border_width_length_conditional:
+				case ePropertyType.border_separation_compound:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	enum eRegionType
 	{
 		start,
@@ -387,6 +534,34 @@
 		EM,
 		STRING,
 		COLOR,
+	}
+
+	/// <summary>
+	/// Tells the units that measure a distance from NONE, SCALAR, STRING and COLOR.
+	/// </summary>
+	static class eUnitsGroups
+	{
+		public static bool isLength(eUnits units)
+		{
+			switch (units)
+			{
+				case eUnits.MM:
+				case eUnits.CM:
+				case eUnits.PT:
+				case eUnits.IN:
+				case eUnits.MPS:
+				case eUnits.PC:
+				case eUnits.PX:
+					return true;
+				default:
+					return isFontRelative(units);
+			}
+		}
+
+		public static bool isFontRelative(eUnits units)
+		{
+			return units == eUnits.EM;
+		}
 	}
 
 	enum eWhitespaceCollapse
@@ -440,6 +615,27 @@
 		emojiskintone,
 	}
 
+	/// <summary>
+	/// Picks out the scripts that are written from right to left.
+	/// </summary>
+	static class elang_groups
+	{
+		public static bool isRightToLeft(elang script)
+		{
+			switch (script)
+			{
+				case elang.hebrew:
+				case elang.arabic:
+				case elang.syriac:
+				case elang.thaana:
+				case elang.nko:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	enum epass_type
 	{
 		normal,
@@ -455,6 +651,18 @@
 		before,
 		inside,
 		outside,
+	}
+
+	/// <summary>
+	/// Separates floats placed at a side of the page from before floats. undefined is no float.
+	/// </summary>
+	static class float_style_groups
+	{
+		public static bool isSideFloat(float_style style)
+		{
+			return style == float_style.left || style == float_style.right
+				|| style == float_style.inside || style == float_style.outside;
+		}
 	}
 
 	enum font_type
@@ -468,6 +676,29 @@
 		callback_truetype,
 	}
 
+	/// <summary>
+	/// Answers where a font comes from and which format it has. The groups overlap, since a
+	/// callback can supply either format; builtin and undefined belong to none of them.
+	/// </summary>
+	static class font_type_groups
+	{
+		public static bool isFromCallback(font_type type)
+		{
+			return type == font_type.callback_type1 || type == font_type.callback_truetype;
+		}
+
+		public static bool isTrueType(font_type type)
+		{
+			return type == font_type.truetype || type == font_type.truetype_from_memory
+				|| type == font_type.callback_truetype;
+		}
+
+		public static bool isType1(font_type type)
+		{
+			return type == font_type.type1 || type == font_type.callback_type1;
+		}
+	}
+
 	enum installed
 	{
 		dunno,
@@ -507,6 +738,25 @@
 		no_content,
 	}
 
+	/// <summary>
+	/// Tells results that ask for a break from the others. overflow is not a break: it reports
+	/// content that did not fit.
+	/// </summary>
+	static class old_format_result_groups
+	{
+		public static bool isPageBreak(old_format_result result)
+		{
+			return result == old_format_result.page_break
+				|| result == old_format_result.page_break_even
+				|| result == old_format_result.page_break_odd;
+		}
+
+		public static bool isBreak(old_format_result result)
+		{
+			return isPageBreak(result) || result == old_format_result.column_break;
+		}
+	}
+
 	enum transformation_basis
 	{
 		parent_object,
